Card images and card previews are cached under a name that includes the card's version. When a card is updated, the new image goes to a new file, but the file for the old version stays in storage for good. Nothing will ever read it again. Only a full wipe of card images or a cache-format change clears these files, so storage fills with dead copies; once it is full, new saves fail. Old versions of a card's image should be dropped when a newer one is saved, and callers should be able to turn that off. It should also be possible to clear all cached versions of one card's image, even after the card has left the model.

Today every file name comes from GetFileNameForImage. For CardImage and CardPreview, the name is the type prefix, the card id and the card's current Version, joined by underscores. The existing doc comment gives the example that card 7 at version 3 maps to "lpImage_2_card-image_7_3". The version is there on purpose, so that a changed card never serves a stale picture. The side effect is that when card 7 moves to version 4, the next save writes "lpImage_2_card-image_7_4" and the version 3 file is simply left behind.

Nothing in the class ever removes that file. SaveImage only writes the file for the current name. DeleteImage only deletes the file for the current name, because it also goes through GetFileNameForImage. DeleteGarbage only removes files whose name starts with "lpImage_" but not with the current cache prefix, so it never touches an old card version under the same cache version. DeleteAllCardsImages wipes everything with the card and preview prefixes, current files included. That is the bulk action the fail-events code uses, and it is too coarse for routine upkeep. So outdated versions pile up for every card that changes, for both the big image and the preview.

This gets worse because SaveImage treats an IOException whose message contains "Disk full" as a full-storage event. Dead card files use exactly the space that triggers it.

There is a second, smaller gap. When a card is gone from the model, GetFileNameForImage returns null, and DeleteImage, like every other method, quietly skips it. So a caller that knows a card was removed has no way to remove that card's cached files. Only the wipe-everything methods can reach them.

My plan rests on one fact about the key format: every version of one card's file shares the part before the version. I am adding a private helper that returns that part. It is CardImageCachePrefix or PreviewImageCachePrefix, then "_", the card id and a trailing "_", and it returns null for every other image type. It does not need the card to be in the model, since it uses only the id from the LPImage. GetFileNameForImage then builds the two card keys as that prefix plus card.Version. The result is character for character what it builds today, so ImageExists, LoadImage and existing files on disk are unaffected. Name-building also stays in one place, as the header comment promises.

The trailing underscore matters. If the prefix were just "lpImage_2_card-image_7", pruning card 7 would also match "lpImage_2_card-image_71_3" and delete card 71's image. With "lpImage_2_card-image_7_" as the prefix, card 71 no longer matches. The image and preview prefixes also cannot collide with each other: one continues with "_preview", the other with "_card-image". One caveat is probably safe but worth noting: if card ids could themselves contain an underscore followed by digits, two ids could still overlap. The ids look numeric, so I accept that.

Pruning happens inside SaveImage, in the same using block that already opens the store, just before CreateFile. A new private method takes the store, the image and the current file name. It lists storage.GetFileNames() the same way DeleteGarbage does, keeps the names that start with the card prefix and differ from the current file name, and deletes them. Excluding the current name is what makes this safe: the "file already exists, rewriting" warning still fires as before, and the file being written is never deleted.

Pruning before the write rather than after has a clear reason. The old versions can never be read again anyway, because GetFileNameForImage always uses the card's current version. Freeing their space first gives the new write a better chance when storage is nearly full. If the write then fails, nothing of value has been lost.

I considered a periodic sweep instead, next to DeleteGarbage, that walks all card files and checks each against the model. That would mean parsing the card id and version back out of the file name. I do not know the id's type for certain, and the version is only ever used through string concatenation here. Parsing would also become a second, inverse copy of the naming rules. Pruning at save time needs no parsing at all, because the id comes from the LPImage being saved.

Errors in pruning must never stop a save. The private method catches any exception and logs it with LpLogger.LOG_W, then SaveImage carries on with the write. I materialise the list of matching names with ToList before deleting, so the enumeration is not tied to a store being modified. For non-card images the helper returns null and the method returns at once, so sections, arrows and menu images behave exactly as now. That includes the shared arrow file and the shared menu preview and big keys.

The option is a public static flag that defaults to true, backed by a private field in the same plain style as the rest of the class. It covers callers that prefer to keep old versions around, for example while investigating a cache problem. With the default, the callers that save through the image loader task get pruning without any change on their side. The task's calls to ImageExists, LoadImage and SaveImage keep their signatures and results.

For the removed-card gap, I am adding a public method that takes an LPImage of card or preview type. It deletes every file with that card's prefix through Cache.DeleteAllFilesWithPrefix, the same call the bulk methods already use. It ignores other types. Like DeleteImage, it lets the null-image exception from the helper propagate, so it behaves like its neighbour rather than swallowing errors. The file header and the GetFileNameForImage summary both describe how card names work, so I update them to mention that saving replaces old card versions and that all versions of one card can be cleared even when the card has left the model.

Two examples show the change. Storage holds "lpImage_2_card-image_7_3" and "lpImage_2_card-image_71_3", and card 7 is now at version 4. Saving its image today writes "lpImage_2_card-image_7_4" and leaves three files. With the new behaviour, the save first deletes "lpImage_2_card-image_7_3", keeps the card 71 file, and ends with two files. Saving a CardPreview for card 7 touches only names starting with "lpImage_2_preview_7_", so the big image files are left alone. If the flag is switched off, the result is the same three files as today.

Tests should pin down several things. The generated key must be unchanged for a sample card. Saving a new version must remove the old version of the same type and card only, leaving the other type, a card whose id shares leading digits, and non-card files alone. Re-saving the same version must keep the file and still overwrite it. The flag set to false must leave old versions in place. The new public method must delete all versions of a card that GetCard no longer returns, and do nothing for a section image.

@@ -2,7 +2,10 @@
  * Stores image bytes as files in the application's isolated storage, one file per image, named
  * from the image's type and ids. GetFileNameForImage is the single place where names are made, and
  * save, exists, load and delete all go through it. As a result, an image whose card is missing
- * from the model is quietly skipped by each of them. Every name starts with a version prefix,
+ * from the model is quietly skipped by each of them. Card image and card preview names end with
+ * the card's version; saving one removes the files of the same card under other versions, and all
+ * versions of one card can be cleared even when the card has left the model. Every name starts
+ * with a version prefix,
  * which lets the bulk delete methods clear files by prefix and lets DeleteGarbage remove files
  * written under other versions.
  */
@@ -37,9 +40,47 @@
 		private static readonly string MenuItemPreviewImageCacheName = ImageCachePrefix + "_menu-item-preview";
 		private static readonly string MenuItemBigImageCacheName = ImageCachePrefix + "_menu-item-big";
 
+		private static bool _deleteOutdatedCardVersionsOnSave = true;
+
+		/// <summary>
+		/// When true (the default), saving a card image or card preview first deletes the files
+		/// cached for the same card and type under other card versions, which can never be loaded
+		/// again. Set to false to keep them.
+		/// </summary>
+		public static bool DeleteOutdatedCardVersionsOnSave
+		{
+			get { return _deleteOutdatedCardVersionsOnSave; }
+			set { _deleteOutdatedCardVersionsOnSave = value; }
+		}
+
+		/// <summary>
+		/// Returns the part of a card image or card preview key that comes before the card version,
+		/// e.g. "lpImage_2_card-image_7_". It ends with "_" so that card 7 does not match card 71.
+		/// Needs no card in the model. Returns null for other image types and throws on a null image.
+		/// </summary>
+		private static string GetCardVersionsPrefix(LPImage image)
+		{
+			if (image == null)
+			{
+				throw new LpCantLoadFileException("Cant get card image prefix, image is null");
+			}
+			switch (image.ImageType)
+			{
+				case LPImageType.CardImage:
+					return CardImageCachePrefix + "_" + image.CardId + "_";
+
+				case LPImageType.CardPreview:
+					return PreviewImageCachePrefix + "_" + image.CardId + "_";
+
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Builds the cache key. Card images include the card's Version, so a new card version maps
-		/// to a new file: card 7 at version 3 gives "lpImage_2_card-image_7_3". Returns null when
+		/// to a new file (and SaveImage drops the old one): card 7 at version 3 gives
+		/// "lpImage_2_card-image_7_3". Returns null when
 		/// the card is not in the model, and throws on a null image or an unhandled type.
 		/// </summary>
 		private static string GetFileNameForImage(LPImage image)
@@ -58,7 +99,7 @@
 						LpLogger.LOG_W("Get card name for card Frontside that doesn't exist in model");
 						return null;
 					}
-					imageCacheKey = CardImageCachePrefix + "_" + image.CardId + "_" + card.Version;
+					imageCacheKey = GetCardVersionsPrefix(image) + card.Version;
 					break;
 
 				case LPImageType.CardPreview:
@@ -69,7 +110,7 @@
 						LpLogger.LOG_W("Get card name for card Preview that doesn't exist in model");
 						return null;
 					}
-					imageCacheKey = PreviewImageCachePrefix + "_" + image.CardId + "_" + cardPreview.Version;
+					imageCacheKey = GetCardVersionsPrefix(image) + cardPreview.Version;
 					break;
 
 				case LPImageType.ParentSection:
@@ -118,6 +159,10 @@
 
 				using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
 				{
+					// Other versions of the same card can never be loaded again; dropping them
+					// before writing also frees space for the new file.
+					if (DeleteOutdatedCardVersionsOnSave) DeleteOtherCardVersions(storage, image, fileName);
+
 					// An existing file is overwritten, because CreateFile truncates it.
 					if (storage.FileExists(fileName)) LpLogger.LOG_W("Trying to save an lpImage " + image + ", but file already exists. Rewriting.");
 					var file = storage.CreateFile(fileName);
@@ -154,6 +199,31 @@
 		}
 
 		/// <summary>
+		/// Deletes every file of the same card and image type as image, except currentFileName.
+		/// Does nothing for non-card images. Failures are only logged, so they never stop a save.
+		/// </summary>
+		private static void DeleteOtherCardVersions(IsolatedStorageFile storage, LPImage image, string currentFileName)
+		{
+			try
+			{
+				string prefix = GetCardVersionsPrefix(image);
+				if (string.IsNullOrEmpty(prefix)) return;
+
+				var outdatedFiles = storage.GetFileNames()
+					.Where(filename => filename.StartsWith(prefix) && filename != currentFileName)
+					.ToList();
+				foreach (var filename in outdatedFiles)
+				{
+					storage.DeleteFile(filename);
+				}
+			}
+			catch (Exception e)
+			{
+				LpLogger.LOG_W("Cant delete outdated versions of lpImage " + image, e);
+			}
+		}
+
+		/// <summary>
 		/// Returns false instead of throwing when the name cannot be built or the lookup fails, so
 		/// an unknown image type counts as absent.
 		/// </summary>
@@ -250,6 +320,18 @@
 			Cache.DeleteAllFilesWithPrefix(PreviewImageCachePrefix);
 		}
 
+		/// <summary>
+		/// Deletes every cached version of a card image or card preview, including files of a card
+		/// that is no longer in the model, which DeleteImage skips. Other image types are ignored.
+		/// Like DeleteImage, it throws on a null image.
+		/// </summary>
+		public static void DeleteAllCardImageVersions(LPImage image)
+		{
+			string prefix = GetCardVersionsPrefix(image);
+			if (string.IsNullOrEmpty(prefix)) return;
+			Cache.DeleteAllFilesWithPrefix(prefix);
+		}
+
 		public static void DeleteAllDeliveryImages()
 		{
 			Cache.DeleteAllFilesWithPrefix(MenuCategoryImageCachePrefix);
